When a single candidate is tested against a zone, a member that is neither Going, reserved nor self re-armed is treated as having given up its slot. That holds even while its tail is still active, or while it is Finished and still holds a token. For zones that guard a physical space, the candidate can be let in too early.

Callers should be able to ask for such members to keep their slot in this test. The candidate's own leftover tail or token must not count against it. Callers who do not ask must get today's answers.

The single-candidate zone test counts the members that hold a slot and passes when that count is strictly below zone.Capacity. What holds a slot is decided by AdmissionEligibilityPredicate, whose summary gives three ways: Going, reserved this scan, or self re-armed with no reset signal. Everything else is treated as gone. Two states fall through that should matter to some zones: a member whose tailActiveFlag is still set, and a member in the Finish phase whose tokenRootIdValue is positive. Both have left Going, but the equipment or the part may still be in the space the zone protects.

Take a zone with capacity 1 and members A and B, where B is the candidate and idle. A is Finished with tokenRootIdValue 3, is not reserved and is not self re-armed. Today A is not Going, so the predicate moves on to the reservation and then to the signal maps, and answers false. The count is 0, 0 < 1 holds, and B is admitted beside a work that still holds its token. With the stricter reading A holds its slot, the count is 1, 1 < 1 is false, and B waits. With capacity 2 the same state gives 1 < 2 and B still passes, which is right, because there is a second slot.

I want this as a choice and not as a new rule. Making it unconditional would alter admission for every project already running on the looser reading. It could also stall a flow: if A and B share a capacity 1 zone and B is the work that would take A's token, A keeps its slot until B starts and B cannot start until A lets go. Whoever configures the check has to decide that, so the behaviour is off unless requested.

The option goes in as a trailing constructor parameter, countLingering, that defaults to false on both CandidateZoneCapacityCheck and AdmissionEligibilityPredicate. Existing constructions with five and four arguments keep compiling and take the path they take now, since the new condition begins with the flag. A separate predicate class for the stricter reading would also work, but it would repeat the snapshot, phase, reservation and signal logic, and the two copies could drift apart. A further constructor would only repeat the assignments.

The candidate needs care. It is listed in the zone, so the filter visits it like any other member. If B itself has tailActiveFlag set from its previous run and A is idle, counting B would give 1 < 1 and B would be held back by its own tail. I therefore pass the candidate's id to the predicate and exempt that id from the lingering test only. If the candidate is Going, reserved or re-armed it is counted just as it is today. When no id is given, nobody is exempt, because no member id equals null.

The new test sits after the snapshot and Going checks and ahead of the reservation check. A member absent from the snapshot therefore still never counts, and a lingering member is settled before the signal maps are consulted. The answer still depends only on the member's id for a given predicate, so removing duplicates before filtering remains sound. The comments need small additions: the class summary, the order given for Invoke, and the capacity example, whose idle member gives a count of 0 only when it is not lingering under the option.

I limit this to the single-candidate test. The check over a whole target set probably has the same blind spot, but it counts the targets as members too, so its exemption would have to cover a set and not one id; that deserves its own decision. The pairwise mutex filter for a candidate probably already treats these two states as busy, which is why I use the same two conditions and do not invent a third notion of occupancy.

Tests should pin the capacity 1 example with the option off and on, the same pair with tailActiveFlag set in place of the token, and a Finished member with tokenRootIdValue 0, which must not count. They should also cover the candidate with its own tail active, which passes with the option on when the other member is idle, and a zone at capacity 2 with one lingering member. Whichever scan code builds the check still has to pass true before any project sees the stricter reading.

@@ -304,7 +304,8 @@
     /// <summary>
     /// Decides whether a zone member already holds a slot when a single candidate is tested: it
     /// holds one if it is Going, reserved this scan, or self re-armed with no reset signal. Start
-    /// signals and target membership are not considered here.
+    /// signals and target membership are not considered here. With countLingering set, a member
+    /// that is tail active, or Finished with a positive token root, holds a slot as well.
     /// </summary>
     [Serializable]
     internal sealed class AdmissionEligibilityPredicate : FSharpFunc<string, bool>
@@ -317,19 +318,33 @@
 
         public FSharpRef<FSharpSet<string>> admissionReserved;
 
-        [DebuggerNonUserCode]
-        internal AdmissionEligibilityPredicate(FSharpMap<string, WorkRuntimeState> snap, FSharpRef<FSharpMap<string, bool>> resetSig, FSharpRef<FSharpMap<string, bool>> selfRearm, FSharpRef<FSharpSet<string>> admissionReserved)
+        /// <summary>
+        /// When true, members that have left Going but are tail active or still hold a token keep
+        /// their slot; these are the same two states CandidateMutexFilter treats as busy.
+        /// </summary>
+        public bool countLingering;
+
+        /// <summary>
+        /// Id exempt from the lingering test only, so a candidate is not held back by its own tail
+        /// or token; null exempts no member.
+        /// </summary>
+        public string candidateId;
+
+        [DebuggerNonUserCode]
+        internal AdmissionEligibilityPredicate(FSharpMap<string, WorkRuntimeState> snap, FSharpRef<FSharpMap<string, bool>> resetSig, FSharpRef<FSharpMap<string, bool>> selfRearm, FSharpRef<FSharpSet<string>> admissionReserved, bool countLingering = false, string candidateId = null)
         {
             this.snap = snap;
             this.resetSig = resetSig;
             this.selfRearm = selfRearm;
             this.admissionReserved = admissionReserved;
-        }
-
-        /// <summary>
-        /// Missing from the snapshot gives false, Going gives true, reserved gives true, and
-        /// otherwise the outcome rests on selfRearm and resetSig, both of which must then contain
-        /// the id.
+            this.countLingering = countLingering;
+            this.candidateId = candidateId;
+        }
+
+        /// <summary>
+        /// Missing from the snapshot gives false, Going gives true, lingering gives true when
+        /// countLingering is set, reserved gives true, and otherwise the outcome rests on selfRearm
+        /// and resetSig, both of which must then contain the id.
         /// </summary>
         public override bool Invoke(string memberId)
         {
@@ -339,6 +354,16 @@
                 Phase tag = Phase.Going;
                 if (!eth.Equals(tag, LanguagePrimitives.GenericEqualityComparer))
                 {
+                    // Example: a Finished member with tokenRootIdValue 3 holds its slot here, while
+                    // one with 0 and no active tail goes on to the checks below.
+                    if (countLingering && !string.Equals(memberId, candidateId))
+                    {
+                        WorkRuntimeState s = snap[memberId];
+                        if (s.tailActiveFlag || (s.phaseValue.IsFinish && s.tokenRootIdValue > 0))
+                        {
+                            return true;
+                        }
+                    }
                     // Reservation is checked before the signal maps, so a reserved member never
                     // needs entries in them.
                     if (!admissionReserved.contents.Contains(memberId))
@@ -374,14 +399,21 @@
 
         public IrWork candidate;
 
-        [DebuggerNonUserCode]
-        internal CandidateZoneCapacityCheck(FSharpMap<string, WorkRuntimeState> snap, FSharpRef<FSharpMap<string, bool>> resetSig, FSharpRef<FSharpMap<string, bool>> selfRearm, FSharpRef<FSharpSet<string>> admissionReserved, IrWork candidate)
+        /// <summary>
+        /// When true, other members that are tail active or Finished with a token keep their slot;
+        /// false, the default, counts only Going, reserved and self re-armed members.
+        /// </summary>
+        public bool countLingering;
+
+        [DebuggerNonUserCode]
+        internal CandidateZoneCapacityCheck(FSharpMap<string, WorkRuntimeState> snap, FSharpRef<FSharpMap<string, bool>> resetSig, FSharpRef<FSharpMap<string, bool>> selfRearm, FSharpRef<FSharpSet<string>> admissionReserved, IrWork candidate, bool countLingering = false)
         {
             this.snap = snap;
             this.resetSig = resetSig;
             this.selfRearm = selfRearm;
             this.admissionReserved = admissionReserved;
             this.candidate = candidate;
+            this.countLingering = countLingering;
         }
 
         public override bool Invoke(IrZoneMutex zone)
@@ -397,8 +429,9 @@
                 FSharpList<string> source = ListModule.Distinct(zone.Members);
                 // Strict < leaves room for the candidate. Example: capacity 1 and one other member
                 // Going gives 1 < 1, false, so the candidate is held back; with that member idle
-                // and unsignalled the count is 0 and it passes.
-                return ListModule.Filter<string>(new AdmissionEligibilityPredicate(snap, resetSig, selfRearm, admissionReserved), source).Length < zone.Capacity;
+                // and unsignalled the count is 0 and it passes, unless countLingering is set and
+                // that member is still lingering.
+                return ListModule.Filter<string>(new AdmissionEligibilityPredicate(snap, resetSig, selfRearm, admissionReserved, countLingering, id), source).Length < zone.Capacity;
             }
             // A zone that does not list the candidate always passes.
             return true;
